The battle quest caption can describe two things at once. If progress arrives while it is switching quests, the outgoing quest's title and icon get the incoming quest's count, and the switch animation keeps its old count. If the shown quest moves to a new target, the count changes but title, name and icon lag behind. The caption and the switch animation should each always describe one quest and its current target, including when the switch finishes. Unchanged targets should not have their icon remade on progress or repeatedly during a switch. Progress arriving before the caption exists should simply be picked up.

The trouble starts in _updateDisp. It takes the quest from _iconIdx whatever clip it is asked to write, and then either stops after the counters or goes on to the number, title, name and icon, depending only on bFirst. So the method never knows what the clip in front of it already shows. It trusts that _iconIdx and the clip agree, and for part of every changeover they do not.

The changeover makes that plain. In _controlChange the front caption is rebuilt for the new quest only once the animation sits on "change". Before that, _iconIdx already names the incoming quest while _infoMc still carries the outgoing one. When update() runs in that window it calls _updateDisp with false for _infoMc, and the counters of the incoming quest land under the outgoing title.

Take two quests, index 0 a hunt titled A and index 1 a delivery titled B, with the caption moving from 0 to 1. Under the present lines an update before "change" computes i as 1, writes B's counters and returns because bFirst is false. The player sees title A, A's monster and B's count. The changeover clip, which is the one really presenting B, is not touched by update() at all, so its count stays at whatever it was when the animation began.

The second case needs no animation. update() swaps in a newer quest object, and that object's m_currentPhaseData may describe another target. Suppose index 0 goes from monster 12 with title A1 to item 7 of category 1 with title A2. Today the false path writes the delivery counters, then returns, leaving title A1, the old name and the old icon up until a later full write. It is the same fault: the count comes from one target and everything else from another.

The cure I want is for each clip to remember what was written to it. There are already two icon slots, _FRONT_ICON and _CHANGE_ICON, and _updateDisp receives the slot as idx, so a parallel array _aShown fits without altering any signature. Each entry holds the quest's index, whether the target is a monster, the category, the target id and the title. An empty entry means the clip has had no quest written.

With that, bFirst gets a sharper meaning. True brings in the quest at _iconIdx, as now. False refreshes the quest the clip holds, whichever that is. In the first example the front entry says index 0, so an update writes A's counters under title A, and the changeover clip's entry says index 1, so it gets B's. In the second, the fresh description differs from the remembered one in title, kind, category and id, so the refresh goes on to rewrite number, title, name and icon together.

I considered simply skipping update() during the changeover. That hides the wrong count but leaves both clips stale and does nothing for a target that changes while the caption is at rest. I also considered passing true from update() every time. That keeps the pieces consistent at rest, but it still takes the quest from _iconIdx during the changeover and throws the icon away on every progress report, which is wasteful when only a number moved.

Copying plain values, rather than keeping a reference to the quest, is deliberate. If a caller alters a quest object in place and passes the same list again, a remembered reference compares equal to itself and the change goes unnoticed. Comparing references to the phase data has the opposite weakness: a newly made object with identical content would look different and force a pointless rebuild. Title and target values answer the question that matters, which is whether the picture and words on the clip are still right.

_controlChange benefits from the same record. At present every poll that finds "change" calls _updateDisp with true, which ends in _updateIcon and so releases and remakes the front icon each time. I ask for a full write only when the front entry is missing or its index differs from _iconIdx. The first such poll brings the incoming quest over; the next ones refresh the counters and stop, because the target matches.

I also let "end" perform that handover. The label is polled, so a long frame could step past "change" between two polls, and the present lines then restart exec with the front caption still on the outgoing quest. Running the same check on "end" is cheap: if the handover has happened it only rewrites the counters, and otherwise it brings the caption up to date just before exec resumes.

_updateIcon has to follow, since it too reads _iconIdx. If the front caption holds index 0, _iconIdx is 1 and quest 0 changes target, leaving it alone would put quest 1's icon beside quest 0's title. It now finds the quest through the entry for its slot, so _updateDisp must record the entry before calling it. _tempIdx stays and receives the index just written, so the test in _stepChange still sees it leave -1.

There are two boundary situations. Before the caption is created, update() passes a null _infoMc into text writes today; with an empty front entry the refresh returns early, and the first full write reads the quest objects already swapped in. On release the entries are emptied together with the icon list, because they describe clips that are going away. With no quests at all, _updateDisp still returns before anything else, and _controlChange therefore has to tolerate an empty front entry.

The callers need no change. BattleJourney constructs the object, calls start(), control(), draw(), update(), close() and release(), and reads aRegistFileName, all of which keep their signatures. Two assumptions deserve a check elsewhere: that the image for a new target is probably ready when its icon is made mid-display rather than at the next changeover, and that targets are only hunts or deliveries, since anything not a monster continues to be read as a delivery.

A test should hold two quests and send an update between the start of the changeover and "change", then assert that the front count belongs to the front title and the changeover count to the incoming quest. Another should swap the shown quest's target at rest and expect all pieces to move together. A third should repeat an update with only progress altered and expect the same icon object in the slot, and a fourth should update before loading finishes and see the newer count on the first appearance.

@@ -5,7 +5,8 @@
  * the screen; open() and close() replay the intro or the outro. During exec a frame countdown
  * advances _iconIdx. The change phase then plays a child animation that rewrites the counter,
  * title, target name and icon for the new quest. update() swaps in newer quest objects by id and
- * rewrites only the counters.
+ * refreshes each visible clip for the quest that clip holds: the counters always, the title, target
+ * name and icon only when that quest has moved on to another target.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -48,7 +49,8 @@
   /// </summary>
   protected int _iconIdx;			                    // アイコンインデックス
   /// <summary>
-  /// Set to -1 by _stepChange and to _iconIdx when _updateDisp reaches its full-refresh part, so
+  /// Set to -1 by _stepChange and to the index of the written quest when _updateDisp reaches its
+  /// full-refresh part, so
   /// _stepChange can tell whether the display was rebuilt.
   /// </summary>
   protected int _tempIdx;			                    // アイコンをテンポラリーにして置いた場所でチェンジ
@@ -61,6 +63,37 @@
   /// clip, or null.
   /// </summary>
   protected ArrayList _aIcon;                       // アイコンリスト
+
+  /// <summary>
+  /// The quest and target written to one clip. The values are copied out of the quest, so a quest
+  /// object that is altered in place is still noticed.
+  /// </summary>
+  protected class ShownTarget
+  {
+    public int m_index;                             // _aEquest内のインデックス
+    public bool m_bMonster;                         // モンスターかどうか
+    public int m_category;                          // アイテムカテゴリ（モンスターの場合は0）
+    public int m_targetId;                          // モンスターIDまたはアイテムID
+    public string m_title;                          // クエストタイトル
+
+    /// <summary>
+    /// True when both describe the same quest with the same target and title.
+    /// </summary>
+    public bool isSame(ShownTarget other)
+    {
+      return (m_index == other.m_index) &&
+             (m_bMonster == other.m_bMonster) &&
+             (m_category == other.m_category) &&
+             (m_targetId == other.m_targetId) &&
+             (m_title == other.m_title);
+    }
+  }
+
+  /// <summary>
+  /// What each clip shows, by the same two slots as _aIcon; null while nothing has been written to
+  /// the clip. The front entry differs from _iconIdx until the change animation hands over.
+  /// </summary>
+  protected ShownTarget[] _aShown;                  // 表示中の討伐対象
 
   private ItemIcon _itemIcon;                       // アイコン
 
@@ -80,6 +113,9 @@
     // Both slots must exist before _updateIcon assigns by index.
     _aIcon.Add(null);
     _aIcon.Add(null);
+
+    // One entry per icon slot, all null until a quest is written to the clip.
+    _aShown = new ShownTarget[_aIcon.Count];
 
     // Cloning keeps the sort below from reordering the caller's list.
     _aEquest = aEquest.Clone() as ArrayList;
@@ -141,6 +177,8 @@
     }
     // Clearing leaves no slots at all, so this suits teardown only.
     _aIcon.Clear();
+    // The clips go away with the caption, so nothing counts as shown any more.
+    System.Array.Clear(_aShown, 0, _aShown.Length);
 
     if (_infoMc != null)
     {
@@ -326,8 +364,15 @@
       }
     }
 
-    // false rewrites only the remaining-count texts, not the title, name or icon.
+    // false refreshes the quest the clip already holds. During a change that is still the outgoing
+    // quest for the front caption, although _iconIdx already points at the incoming one.
     _updateDisp(false, _infoMc, _FRONT_ICON);
+
+    // The change animation presents the incoming quest, so its counters have to follow as well.
+    if (_phase == _PHASE_CHANGE)
+    {
+      _updateDisp(false, _getChangeAnimMc(), _CHANGE_ICON);
+    }
   }
 
   #region private
@@ -419,7 +464,7 @@
   protected void _stepChange()
   {
     // The change animation is a child of the caption and uses its own icon slot, _CHANGE_ICON.
-    MovieClip mcChangeAnim = _infoMc.getChildByName("changeAnimMc") as MovieClip;
+    MovieClip mcChangeAnim = _getChangeAnimMc();
 
     // Resetting to -1 lets the check below see whether _updateDisp got past its early return. With
     // no quests it returns early, and the in animation is not played.
@@ -438,12 +483,17 @@
   /// </summary>
   protected void _controlChange()
   {
-    MovieClip mcChangeAnim = _infoMc.getChildByName("changeAnimMc") as MovieClip;
-    // While the change animation sits on "change", the front caption is rebuilt for the new quest,
-    // icon included.
-    if (mcChangeAnim.currentLabel == "change")
-    {
-      _updateDisp(true, _infoMc, _FRONT_ICON);
+    MovieClip mcChangeAnim = _getChangeAnimMc();
+    // On "change" the front caption takes over the new quest, icon included. "end" does the same in
+    // case a long frame stepped past "change" between two calls.
+    if ((mcChangeAnim.currentLabel == "change") ||
+        (mcChangeAnim.currentLabel == "end"))
+    {
+      // Only the first call after the switch is a full write; later ones just refresh, so the icon
+      // is not remade on every frame.
+      ShownTarget front = _aShown[_FRONT_ICON];
+      bool bFirst = (front == null) || (front.m_index != _iconIdx);
+      _updateDisp(bFirst, _infoMc, _FRONT_ICON);
     }
     // On "end", exec restarts, and _stepExec resets the wait to 75 frames.
     if (mcChangeAnim.currentLabel == "end")
@@ -477,8 +527,9 @@
   /// </summary>
   protected void _updateIcon(MovieClip mc, int idx)
   {
-    // The quest comes from _iconIdx; idx only selects which slot's icon is replaced.
-    Equest e = _aEquest[_iconIdx] as Equest;
+    // idx selects the slot whose icon is replaced and, through _aShown, the quest it belongs to.
+    // _updateDisp fills that entry before calling here.
+    Equest e = _aEquest[_aShown[idx].m_index] as Equest;
     EquestPhaseData p = e.m_currentPhaseData;
 
     DisplayObject guideMc = mc.getChildByTree("wantedMonsMc.symbolMc.guideMc");
@@ -491,7 +542,7 @@
     _aIcon[idx] = null;
 
     // モンスターの場合
-    if (_isDispMonster(_iconIdx))
+    if (_isDispMonster(e))
     {
       ProfileMonsterSpecies st = ProfileMonsterSpeciesManager.getInstance().getSpeciesData((p.m_attainData as EquestAttainHuntData).m_monsId);
       MonsterImageIcon icon = new MonsterImageIcon(st.m_speciesId);
@@ -526,12 +577,47 @@
       return;
     }
 
-    int i = _iconIdx;
-
+    ShownTarget shown = _aShown[idx];
+    if (!bFirst && shown == null)
+    {
+      // Nothing has been written to this clip yet; its first write will read the newest quest data.
+      return;
+    }
+
+    // A first write brings in the quest whose turn it is; a refresh keeps to the one the clip holds.
+    int i = bFirst ? _iconIdx : shown.m_index;
     Equest e = _aEquest[i] as Equest;
 
+    // The counters move with progress, so they are rewritten on every call.
+    _updateCounter(mc, e);
+
+    // 討伐対象が変わっていない場合
+    ShownTarget target = _getTarget(i);
+    if (!bFirst && target.isSame(shown))
+    {
+      // The number, title, name and icon on the clip are still right.
+      return;
+    }
+
+    _updateQuestText(mc, e);
+    _updateTargetName(mc, e);
+
+    // テンポラリーに番号をセット
+    _tempIdx = i;
+    // Recorded before the icon is made, because _updateIcon finds its quest through this entry.
+    _aShown[idx] = target;
+
+    // モンスターアイコン更新
+    _updateIcon(mc, idx);
+  }
+
+  /// <summary>
+  /// Writes the remaining count and the kind of target of the given quest to the clip.
+  /// </summary>
+  protected void _updateCounter(MovieClip mc, Equest e)
+  {
     // モンスターの場合
-    if (_isDispMonster(i))
+    if (_isDispMonster(e))
     {
       EquestAttainHuntData st = (e.m_currentPhaseData.m_attainData as EquestAttainHuntData);
       // If the cast yields null, the counter is skipped and its previous text stays.
@@ -560,24 +646,29 @@
         TextControl.setIdText(mc.getChildByTree("subjugationMc.textDt"), 1026);
       }
     }
-
-    // 初回作成時のみ
-    if (!bFirst)
-    {
-      // Counters are rewritten on every call; the number, title, name and icon only when bFirst is
-      // true.
-      return;
-    }
-
+  }
+
+  /// <summary>
+  /// Writes the number and title of the given quest to the clip.
+  /// </summary>
+  protected void _updateQuestText(MovieClip mc, Equest e)
+  {
     // クエスト番号
     TextControl.setText(mc.getChildByTree("questMc.questNumDt"), e.m_data.m_questNo.ToString());
 
     // クエストタイトル
+    TextControl.setText(mc.getChildByTree("questMc.questTitleDt"), e.m_currentPhaseData.m_title);
+  }
+
+  /// <summary>
+  /// Writes the monster or item name of the given quest's current target to the clip.
+  /// </summary>
+  protected void _updateTargetName(MovieClip mc, Equest e)
+  {
     EquestPhaseData p = e.m_currentPhaseData;
-    TextControl.setText(mc.getChildByTree("questMc.questTitleDt"), p.m_title);
 
     // モンスターの場合
-    if (_isDispMonster(i))
+    if (_isDispMonster(e))
     {
       int monsId = (p.m_attainData as EquestAttainHuntData).m_monsId;
       ProfileMonsterSpecies st = ProfileMonsterSpeciesManager.getInstance().getSpeciesData(monsId);
@@ -591,20 +682,51 @@
 
       TextControl.setText(mc.getChildByTree("monsterNameMC.textDt"), ProfileSystem.m_pItemDataManager.getItemNameFromId(category, itemId));
     }
-
-    // テンポラリーに番号をセット
-    _tempIdx = _iconIdx;
-
-    // モンスターアイコン更新
-    _updateIcon(mc, idx);
+  }
+
+  /// <summary>
+  /// Describes the quest at the given index of _aEquest and its current target.
+  /// </summary>
+  private ShownTarget _getTarget(int index)
+  {
+    Equest e = _aEquest[index] as Equest;
+    EquestPhaseData p = e.m_currentPhaseData;
+
+    ShownTarget target = new ShownTarget();
+    target.m_index = index;
+    target.m_title = p.m_title;
+    target.m_bMonster = _isDispMonster(e);
+
+    // モンスターの場合
+    if (target.m_bMonster)
+    {
+      target.m_targetId = (p.m_attainData as EquestAttainHuntData).m_monsId;
+    }
+    // アイテムの場合
+    else
+    {
+      // Item ids are looked up together with their category, so both are kept.
+      ItemSpec spec = (p.m_attainData as EquestAttainDeliveryData).m_dropItem;
+      target.m_category = spec.m_category;
+      target.m_targetId = spec.m_id;
+    }
+
+    return target;
+  }
+
+  /// <summary>
+  /// The change animation clip, a child of the caption.
+  /// </summary>
+  private MovieClip _getChangeAnimMc()
+  {
+    return _infoMc.getChildByName("changeAnimMc") as MovieClip;
   }
 
   /// <summary>
   /// 討伐対象がモンスター
   /// </summary>
-  private bool _isDispMonster(int index)
-  {
-    Equest e = _aEquest[index] as Equest;
+  private bool _isDispMonster(Equest e)
+  {
     // Type 0 is a hunt target; callers treat every other type as a delivery item.
     return e.m_currentPhaseData.m_attainData.m_attainType == 0 ? true : false;
   }
